The set-up of the HParB parameter table is hard to read and check. Each of its 26 numeric parameter columns is registered with a long line that repeats the same group, data type and trailing flag. The parts that really differ, namely key, heading and unit item, are buried in the middle. A wrong unit item or a slip in one of the repeated values is easy to miss. Make these registrations state only what is particular to each column. Column keys, headings, units, order and count must all stay exactly as they are.

The constructor registers one MUID column and then 26 numeric ones. Each numeric registration is a full `_columns.Add(new ColumnDefinition(...))` call with six positional arguments. Three of those six never change across the 26: the third is always `Resources.Parameters`, the fourth is always `DbType.Double`, and the last is always `false`. Only the key, the heading and the unit item carry information about the individual column, and they sit on both sides of the constant ones.

That makes the block awkward in a practical way. The choice of unit item matters most here, because the comments explain that the Wet and Storage columns share `LossDepthItem`, the InfMax and InfMin columns share `InfiltrationRateItem`, the InfExp columns use `eumItem.eumIItemUndefined`, and the Manning columns use `eumItem.eumIManningsM`. To confirm this, a reader has to find the fifth argument at the far end of a long line, just before a bare `false` that explains nothing. Nothing in the code says that the other three values are meant to be uniform, so one differing line would look like a deliberate exception.

I want to say the shared part once and let each line hold only its own part. A small private method, `AddParameterColumn`, does that: it takes the key, the heading and the unit item, and makes the same `_columns.Add` call with the three fixed arguments filled in. The constructor then reads as a list of keys, headings and units, and the grouping comments still sit above the groups they describe. The fact that all parameter columns are alike apart from those three things becomes something the code states.

I considered putting the columns into an array and looping over it. That would need a small type or anonymous objects to carry three values per column, and the comments between the groups would end up inside an initializer. For a flat list that runs once per instance, this adds structure without making any line shorter than a method call. Named arguments at each call are another option, but they would make every line longer and would keep the repetition, which is the actual trouble.

The MUID column stays as a direct `ColumnDefinition` call. It uses `DbType.String` and the `Resources.DataTable_Identification` group, so it is not a parameter column in this sense. Stretching the method to cover it would mean passing back in the very arguments I am trying to fix in one place. Leaving it written out also makes it stand out as the one column that differs.

I also leave the unit item as a required argument, even though six columns pass `eumItem.eumIItemUndefined`. A default value would shorten the InfExp lines, but then a column whose unit was simply forgotten would look the same as one that is meant to have none. The comment above that group says the undefined item is used on purpose, and the calls should keep showing it.

Two examples show that the outcome is the same. For `"WetSteep"`, the present line builds a definition from `"WetSteep"`, `Resources.MsmHParBTable_Wet_Steep`, `Resources.Parameters`, `DbType.Double`, `LossDepthItem` and `false`. The new line passes the first two and `LossDepthItem`, and the method supplies the other three in the same positions, so the constructor receives the identical six values. For `"InfExpDryLarge"`, the present line ends in `DbType.Double, eumItem.eumIItemUndefined, false`. The new call passes `eumItem.eumIItemUndefined`, and the method again puts `DbType.Double` before it and `false` after it.

Order and count need the same care. The calls stay in their present sequence and each adds exactly one definition, so there are still 27 entries when `_columns.DefaultColumnCount` is read from `_columns.Count` and when `_currentRow.Data` is sized. Every key string has to be carried over letter for letter, since other code probably looks the columns up by those strings. The heading for `"WetFlat"` comes from `MsmHParBTable__Wet_Flat`, with a double underscore. That is how the resource is named, so it must not be tidied along the way.

Calling a method from a constructor deserves a thought. This one is private and not virtual, so no derived class can replace it, and it touches only `_columns`, which the constructor already uses directly for the MUID column. The table container creates this class with its parameterless constructor and assigns `DataTables` in an object initializer, so that property is set only after the constructor has finished. The new method must not depend on it, and it does not. The public surface stays as it is, so that construction compiles and behaves as before.

A test should build the table and pin the whole column list: 27 columns, MUID first, then the 26 keys in today's order. For each numeric column it should check the heading, the parameter group, the double type and the unit item. The useful checks are at the group borders, for example `"StorageLarge"` with `LossDepthItem` next to `"InfMaxSmall"` with `InfiltrationRateItem`, because a slip while rewriting the lines would most likely show there. How such a test reads these values back depends on what `ColumnDefinition` exposes, which still has to be checked.

@@ -48,37 +48,37 @@
             _columns.Add(new ColumnDefinition("MUID", Resources.DataTable_ID, Resources.DataTable_Identification, DbType.String, eumItem.eumIItemUndefined, false));
             // The Wet and Storage columns all use LossDepthItem as their unit item, so they
             // convert to user units the same way.
-            _columns.Add(new ColumnDefinition("WetSteep", Resources.MsmHParBTable_Wet_Steep, Resources.Parameters, DbType.Double, LossDepthItem, false));
-            _columns.Add(new ColumnDefinition("WetFlat", Resources.MsmHParBTable__Wet_Flat, Resources.Parameters, DbType.Double, LossDepthItem, false));
-            _columns.Add(new ColumnDefinition("WetSmall", Resources.MsmHParBTable_Wet_Small, Resources.Parameters, DbType.Double, LossDepthItem, false));
-            _columns.Add(new ColumnDefinition("WetMedium", Resources.MsmHParBTable_Wet_Medium, Resources.Parameters, DbType.Double, LossDepthItem, false));
-            _columns.Add(new ColumnDefinition("WetLarge", Resources.MsmHParBTable_Wet_Large, Resources.Parameters, DbType.Double, LossDepthItem, false));
-            _columns.Add(new ColumnDefinition("StorageFlat", Resources.MsmHParBTable_Storage_Flat, Resources.Parameters, DbType.Double, LossDepthItem, false));
-            _columns.Add(new ColumnDefinition("StorageSmall", Resources.MsmHParBTable_Storage_Small, Resources.Parameters, DbType.Double, LossDepthItem, false));
-            _columns.Add(new ColumnDefinition("StorageMedium", Resources.MsmHParBTable_Storage_Medium, Resources.Parameters, DbType.Double, LossDepthItem, false));
-            _columns.Add(new ColumnDefinition("StorageLarge", Resources.MsmHParBTable_Storage_Large, Resources.Parameters, DbType.Double, LossDepthItem, false));
+            AddParameterColumn("WetSteep", Resources.MsmHParBTable_Wet_Steep, LossDepthItem);
+            AddParameterColumn("WetFlat", Resources.MsmHParBTable__Wet_Flat, LossDepthItem);
+            AddParameterColumn("WetSmall", Resources.MsmHParBTable_Wet_Small, LossDepthItem);
+            AddParameterColumn("WetMedium", Resources.MsmHParBTable_Wet_Medium, LossDepthItem);
+            AddParameterColumn("WetLarge", Resources.MsmHParBTable_Wet_Large, LossDepthItem);
+            AddParameterColumn("StorageFlat", Resources.MsmHParBTable_Storage_Flat, LossDepthItem);
+            AddParameterColumn("StorageSmall", Resources.MsmHParBTable_Storage_Small, LossDepthItem);
+            AddParameterColumn("StorageMedium", Resources.MsmHParBTable_Storage_Medium, LossDepthItem);
+            AddParameterColumn("StorageLarge", Resources.MsmHParBTable_Storage_Large, LossDepthItem);
             // The six infiltration max/min columns use InfiltrationRateItem rather than the
             // loss-depth item.
-            _columns.Add(new ColumnDefinition("InfMaxSmall", Resources.MsmHParBTable_InfMax_Small, Resources.Parameters, DbType.Double, InfiltrationRateItem, false));
-            _columns.Add(new ColumnDefinition("InfMaxMedium", Resources.MsmHParBTable_InfMax_Medium, Resources.Parameters, DbType.Double, InfiltrationRateItem, false));
-            _columns.Add(new ColumnDefinition("InfMaxLarge", Resources.MsmHParBTable_InfMax_Large, Resources.Parameters, DbType.Double, InfiltrationRateItem, false));
-            _columns.Add(new ColumnDefinition("InfMinSmall", Resources.MsmHParBTable_InfMin_Small, Resources.Parameters, DbType.Double, InfiltrationRateItem, false));
-            _columns.Add(new ColumnDefinition("InfMinMedium", Resources.MsmHParBTable_InfMin_Medium, Resources.Parameters, DbType.Double, InfiltrationRateItem, false));
-            _columns.Add(new ColumnDefinition("InfMinLarge", Resources.MsmHParBTable_InfMin_Large, Resources.Parameters, DbType.Double, InfiltrationRateItem, false));
+            AddParameterColumn("InfMaxSmall", Resources.MsmHParBTable_InfMax_Small, InfiltrationRateItem);
+            AddParameterColumn("InfMaxMedium", Resources.MsmHParBTable_InfMax_Medium, InfiltrationRateItem);
+            AddParameterColumn("InfMaxLarge", Resources.MsmHParBTable_InfMax_Large, InfiltrationRateItem);
+            AddParameterColumn("InfMinSmall", Resources.MsmHParBTable_InfMin_Small, InfiltrationRateItem);
+            AddParameterColumn("InfMinMedium", Resources.MsmHParBTable_InfMin_Medium, InfiltrationRateItem);
+            AddParameterColumn("InfMinLarge", Resources.MsmHParBTable_InfMin_Large, InfiltrationRateItem);
             // The six InfExp columns use eumIItemUndefined, the same item as MUID, rather than a
             // unit item of their own.
-            _columns.Add(new ColumnDefinition("InfExpWetSmall", Resources.MsmHParBTable_InfExpWet_Small, Resources.Parameters, DbType.Double, eumItem.eumIItemUndefined, false));
-            _columns.Add(new ColumnDefinition("InfExpWetMedium", Resources.MsmHParBTable_InfExpWet_Medium, Resources.Parameters, DbType.Double, eumItem.eumIItemUndefined, false));
-            _columns.Add(new ColumnDefinition("InfExpWetLarge", Resources.MsmHParBTable_InfExpWet_Large, Resources.Parameters, DbType.Double, eumItem.eumIItemUndefined, false));
-            _columns.Add(new ColumnDefinition("InfExpDrySmall", Resources.MsmHParBTable_InfExpDry_Small, Resources.Parameters, DbType.Double, eumItem.eumIItemUndefined, false));
-            _columns.Add(new ColumnDefinition("InfExpDryMedium", Resources.MsmHParBTable_InfExpDry_Medium, Resources.Parameters, DbType.Double, eumItem.eumIItemUndefined, false));
-            _columns.Add(new ColumnDefinition("InfExpDryLarge", Resources.MsmHParBTable_InfExpDry_Large, Resources.Parameters, DbType.Double, eumItem.eumIItemUndefined, false));
+            AddParameterColumn("InfExpWetSmall", Resources.MsmHParBTable_InfExpWet_Small, eumItem.eumIItemUndefined);
+            AddParameterColumn("InfExpWetMedium", Resources.MsmHParBTable_InfExpWet_Medium, eumItem.eumIItemUndefined);
+            AddParameterColumn("InfExpWetLarge", Resources.MsmHParBTable_InfExpWet_Large, eumItem.eumIItemUndefined);
+            AddParameterColumn("InfExpDrySmall", Resources.MsmHParBTable_InfExpDry_Small, eumItem.eumIItemUndefined);
+            AddParameterColumn("InfExpDryMedium", Resources.MsmHParBTable_InfExpDry_Medium, eumItem.eumIItemUndefined);
+            AddParameterColumn("InfExpDryLarge", Resources.MsmHParBTable_InfExpDry_Large, eumItem.eumIItemUndefined);
             // The five Manning columns all use eumIManningsM.
-            _columns.Add(new ColumnDefinition("ManningSteep", Resources.MsmHParBTable_Manning_Steep, Resources.Parameters, DbType.Double, eumItem.eumIManningsM, false));
-            _columns.Add(new ColumnDefinition("ManningFlat", Resources.MsmHParBTable_Manning_Flat, Resources.Parameters, DbType.Double, eumItem.eumIManningsM, false));
-            _columns.Add(new ColumnDefinition("ManningSmall", Resources.MsmHParBTable_Manning_Small, Resources.Parameters, DbType.Double, eumItem.eumIManningsM, false));
-            _columns.Add(new ColumnDefinition("ManningMedium", Resources.MsmHParBTable_Manning_Medium, Resources.Parameters, DbType.Double, eumItem.eumIManningsM, false));
-            _columns.Add(new ColumnDefinition("ManningLarge", Resources.MsmHParBTable_Manning_Large, Resources.Parameters, DbType.Double, eumItem.eumIManningsM, false));
+            AddParameterColumn("ManningSteep", Resources.MsmHParBTable_Manning_Steep, eumItem.eumIManningsM);
+            AddParameterColumn("ManningFlat", Resources.MsmHParBTable_Manning_Flat, eumItem.eumIManningsM);
+            AddParameterColumn("ManningSmall", Resources.MsmHParBTable_Manning_Small, eumItem.eumIManningsM);
+            AddParameterColumn("ManningMedium", Resources.MsmHParBTable_Manning_Medium, eumItem.eumIManningsM);
+            AddParameterColumn("ManningLarge", Resources.MsmHParBTable_Manning_Large, eumItem.eumIManningsM);
 
             // Read only after all 27 definitions are added, so DefaultColumnCount equals exactly
             // the number of columns defined in this constructor.
@@ -87,6 +87,15 @@
             // One string slot per defined column (27). GetRow writes into these slots by column
             // index and reuses this same array on every call.
             _currentRow.Data = new string[_columns.Count];
+        }
+
+        /// <summary>
+        /// Registers one numeric parameter column. All parameter columns share the same group,
+        /// data type and trailing flag; only the key, heading and unit item differ.
+        /// </summary>
+        private void AddParameterColumn(string key, string heading, eumItem unitItem)
+        {
+            _columns.Add(new ColumnDefinition(key, heading, Resources.Parameters, DbType.Double, unitItem, false));
         }
 
         public override string Description
